The daily reward pays a flat 100 coins every day, so keeping a streak of consecutive days earns nothing extra. The streak count is reset on a missed day but is never loaded, advanced or saved. Consecutive claims should pay more, up to a week's streak, and a missed day should drop back to the base amount.

Right now `OnEnable` works out whether the last claim was on the previous weekday and calls `ShowPanel(false)` for an unbroken streak or `ShowPanel(true)` otherwise. `ShowPanel` only writes 0 to the "currentReward" key on a reset and does nothing else. `CollectReward` increments the private `currentReward` field, which always starts at 0 and is never read from storage, and then adds a fixed 100 to "coins". The streak logic therefore has no effect on the payout, and the stored streak never grows past 0.

I make the stored value the source of truth. `ShowPanel` resets when asked and then always loads "currentReward" into the field, so the field holds the saved streak length before the player claims. `CollectReward` increments it, writes it back under the same key, and pays 100 plus 50 for each earlier day of the streak, counting at most seven days. The amounts stay as local constants inside `CollectReward`, since nothing else uses them. I keep the existing key name and its integer format. It is already written as 0, so saved data stays compatible. Keeping the count in `ShowPanel` is the obvious place because every weekday case in the switch already goes through it.

Here is how it plays out. On a first run, `lastCollect` is empty, so the switch resets and the field becomes 0. The claim raises it to 1 and pays 100 + 50·0 = 100, the same as today. On the next consecutive day `ShowPanel(false)` loads 1, the claim makes it 2 and pays 150, where today it pays 100. On the seventh day and every later consecutive day the payout stops growing at 100 + 50·6 = 400. After a gap the reset brings the payout back to 100. The existing `PlayerPrefs.Save()` after the coin update also persists the new streak.

The doc comment on `ShowPanel` says nothing changes when reset is false, and the header says `CollectReward` credits 100 coins. Both become false, so I rewrite them. A test should pin down the first claim (100), a two-day streak (150), the cap past seven days (400), and a reset after a skipped weekday.

@@ -3,7 +3,8 @@
  * whether the reward streak continues, using weekday names stored in PlayerPrefs under
  * lastCollect. A claim on the same weekday destroys the panel at once. A claim on the previous
  * weekday keeps the saved currentReward, and any other gap resets it to 0. CollectReward credits
- * 100 coins once, records today, and on device calls a method named SetDailyRewardNotif on the
+ * 100 coins plus 50 for each earlier day of the streak (counted up to seven days) once, records
+ * today and the new streak length, and on device calls a method named SetDailyRewardNotif on the
  * Android activity.
  */
 using UnityEngine;
@@ -119,7 +120,7 @@
     }
 
     /// <summary>
-    /// Only performs the streak reset; when reset is false nothing changes.
+    /// Resets the saved streak when reset is true, then loads the saved streak into currentReward.
     /// </summary>
     private void ShowPanel(bool reset = false)
     {
@@ -127,7 +128,7 @@
         {
             PlayerPrefs.SetInt("currentReward", 0);
         }
-
+        currentReward = PlayerPrefs.GetInt("currentReward");
     }
 
     public void CollectReward()
@@ -139,9 +140,13 @@
             collected = true;
             PlayerPrefs.SetString("lastCollect", System.DateTime.Now.DayOfWeek.ToString());
             currentReward++;
-            //add 100 coins
+            PlayerPrefs.SetInt("currentReward", currentReward);
+            //add 100 coins, plus 50 for each earlier day of the streak, counted up to a week
+            const int baseReward = 100;
+            const int streakBonus = 50;
+            const int maxStreakDays = 7;
             int coins = PlayerPrefs.GetInt("coins");
-            coins += 100;
+            coins += baseReward + streakBonus * (Mathf.Min(currentReward, maxStreakDays) - 1);
             PlayerPrefs.SetInt("coins", coins);
             PlayerPrefs.Save();
             UIControl.Instance.RefreshCoinDisplay();
